A created product comes back with its actual weight and the sides of its parcel, but nothing relates the two. Carriers commonly bill light, bulky parcels by size, so each caller has to work out the billable weight alone and can easily get it wrong for large or incompletely measured parcels. Let the product info answer for the parcel's volume, its volumetric weight and the weight to bill, given the carrier's divisor. A parcel with a missing side should be billed by actual weight. A divisor that is not positive should be refused. The reply's existing fields must stay as they are.

ReleaseProductInfo is a plain carrier of values: Weight is a double and PackageHeight is an int, each with a getter and a setter and nothing that connects them. The only description of Weight is a single word meaning weight, which does not say whether it is the actual weight or the billed one. Anyone who wants to estimate freight from the reply has to multiply the sides, divide by a carrier's factor and compare the result with Weight in their own code.

That arithmetic is short but has two traps. With int sides the product is computed in int unless someone widens it first: 1300 by 1300 by 1300 is 2197000000, which is above the int maximum of 2147483647 and wraps to a negative number in unchecked code. The other trap is a side that was never filled in and stays 0. Billing should then fall back to the actual weight, and that rule deserves to be written once beside the fields instead of being decided anew by each caller.

I want three small answers that build on each other: the volume, the volumetric weight, and the larger of actual and volumetric weight. GetPackageVolume widens to long before the first multiplication and returns 0 when any side is zero or negative. GetVolumetricWeight divides that volume by the divisor it is given. GetChargeableWeight takes Math.Max of Weight and that result, so the missing-side rule needs no branch of its own: a volumetric weight of 0 simply loses to any positive actual weight.

The divisor is an argument and not a constant, because it depends on the carrier and on the units in use, and nothing around these fields states a unit. A built-in figure would look authoritative while being wrong for some shops. The parameter comment therefore says that the divisor must match the units of the sides and the weight. A zero, negative or NaN divisor has no sensible meaning, so it raises ArgumentOutOfRangeException. Writing the check as a negated "greater than zero" catches NaN as well, which a plain "less than or equal" comparison would let through. The check comes before the volume is read, so a bad divisor is refused even when a side is missing.

Read-only properties would fit the look of the class, but I prefer methods. ReplyMapping.ToProduct fills ReleaseProductInfo from the item part of the reply, and it or some serialiser may well walk the properties; that still has to be checked. Methods avoid the question, since they are not fields of the reply and add nothing to its property set. The same mapping is also used with EditProductInfo and assigned to the same ProductInfo property, so that type gets the new methods too, through inheritance.

Take a parcel of 40 by 30 by 20 with a Weight of 1.2 and a divisor of 6000. Today the object offers only 1.2 and the separate sides. With the new methods the volume is 24000, the volumetric weight is 4 and the chargeable weight is 4. If the same parcel has a PackageHeight of 0, the volume and volumetric weight are both 0 and the chargeable weight is 1.2, the actual weight.

The comments need to follow. Weight should say that it is the actual weight and point to the billed one, because two notions of weight now live in the class. The class summary should say that the helpers are calculated here and are not part of the reply, so nobody looks for them in the platform's data. Weight itself keeps its name, type and value.

Tests should pin the bulky case above, a dense case where a Weight of 5 beats a volumetric 4, and a parcel with one side at 0. The 1300 cube should give exactly 2197000000, which guards the widening. Divisors of 0, -1 and NaN should each raise the exception, from GetVolumetricWeight directly and also through GetChargeableWeight.

@@ -29,6 +29,8 @@
 
     /// <summary>
     /// Product as created. ShopId is a string here, although other replies use a long.
+    /// The parcel volume and the volumetric and chargeable weights are calculated here
+    /// from the returned values. They are methods because they are no part of the reply.
     /// </summary>
     public class ReleaseProductInfo
     {
@@ -77,7 +79,7 @@
         /// </summary>
         public DateTime UpdateTime { get; set; }
         /// <summary>
-        /// 重量
+        /// 实际重量，计费重量见GetChargeableWeight
         /// </summary>
         public double Weight { get; set; }
         /// <summary>
@@ -112,6 +114,30 @@
         /// 包裹高度
         /// </summary>
         public int PackageHeight { get; set; }
+        /// <summary>
+        /// 包裹体积(长*宽*高)，任一尺寸缺失时为0
+        /// </summary>
+        public long GetPackageVolume()
+        {
+            if (PackageLength <= 0 || PackageWidth <= 0 || PackageHeight <= 0)
+            {
+                return 0;
+            }
+            return (long)PackageLength * PackageWidth * PackageHeight;
+        }
+        /// <summary>
+        /// 体积重量(包裹体积/体积系数)，任一尺寸缺失时为0
+        /// </summary>
+        /// <param name="divisor">物流商的体积系数，须与尺寸、重量的单位一致</param>
+        /// <exception cref="ArgumentOutOfRangeException">体积系数不大于0</exception>
+        public double GetVolumetricWeight(double divisor)
+        {
+            if (!(divisor > 0))
+            {
+                throw new ArgumentOutOfRangeException("divisor", divisor, "体积系数必须大于0");
+            }
+            return GetPackageVolume() / divisor;
+        }
         /// <summary>
         /// 发货天数
         /// </summary>
@@ -148,5 +174,15 @@
         /// 批发定价数组
         /// </summary>
         public List<Model.WholesaleInfo> WholesaleInfos { get; set; }
+        /// <summary>
+        /// 计费重量，取实际重量与体积重量中较大者
+        /// 包裹尺寸不完整时按实际重量计费
+        /// </summary>
+        /// <param name="divisor">物流商的体积系数，须与尺寸、重量的单位一致</param>
+        /// <exception cref="ArgumentOutOfRangeException">体积系数不大于0</exception>
+        public double GetChargeableWeight(double divisor)
+        {
+            return Math.Max(Weight, GetVolumetricWeight(divisor));
+        }
     }
 }
